The self-test for recognising adapted uploads after a restart claims that both fingerprints persist, but it never compares the upload fingerprint. For a video adapted in place, its match checks on the reloaded task only confirm that files are rejected. The test should also prove that a reloaded task still recognises its own converted file, because losing that would mean uploading the same material again.

The first reload serializes the task, deserializes it into `restored`, and checks two things: `UploadFileName(restored)` equals `transformed`, and `FileFingerprintMd5` is unchanged. The failure message says the adapted and original fingerprints must be persisted separately, yet `UploadFileFingerprintMd5` is not part of the condition. If serialization dropped that field, this assertion would probably still hold, since neither comparison reads it directly. The second reload, for in-place adaptation, checks the name and then makes two calls to `MatchesExistingUpload`, both negated. Nothing there requires a reloaded task to accept anything.

That second gap is the easier one to see with values. Suppose `MatchesExistingUpload` wrongly returned false for every reloaded in-place task. The present lines ask about the local task name with an empty MD5 and about `transformed` with 32 'a' characters; both calls give false, both negations give true, and the test passes. With the new lines, "renamed.mp4" with 32 'b' characters must give true, so the same fault fails the test. In the first reload, "renamed.mp4" with the task's upload fingerprint must come out as MATCH, while `transformed` with the original fingerprint must come out as REJECT.

I compare the field directly and also ask the matcher, because each catches something different. A field comparison alone would miss a reloaded task that carries the right data but is judged wrongly; a verdict alone would not say which piece of data went missing. For the first reload I use a small table of name, MD5 and expected verdict, since five combinations read better as rows than as one long chain of conditions, and the failure text can then name the row that broke. For the in-place case two positive checks are enough, because the rejections are already there. I keep those as they are and add the acceptances after them.

The edge case worth pinning is the empty MD5, where only the file name is left to decide. The converted name must still be accepted and the plain local task name must still be refused, and the table holds both so that a matcher which ignores the name cannot pass. The opposite edge is a correct name with the original fingerprint, which must be refused even though the name agrees. In the in-place case both fingerprints should be the new value after reload, so I compare each with the same 32 'b' characters instead of comparing them with each other; two missing values would also be equal to each other.

Only the test becomes stricter. The method keeps its signature, so the call `TestTransformedUploadIdentity(checks)` compiles as before, and the label it records is unchanged, so the text that `RunAll` returns should not change while everything passes. I expect the matcher and the store to meet these cases already, but that still has to be confirmed by running the self-tests; a failure here would probably point at a real recovery fault and not at the test.

@@ -176,7 +176,24 @@
             var serializer = new JavaScriptSerializer();
             var restored = serializer.Deserialize<OneCutBackgroundMaterialTask>(OneCutBackgroundTaskStore.Serialize(task));
             Assert(QianchuanWebViewMaterialGateway.UploadFileName(restored) == transformed
-                && restored.FileFingerprintMd5 == task.FileFingerprintMd5, "适配指纹和原片指纹必须分别持久化");
+                && restored.FileFingerprintMd5 == task.FileFingerprintMd5
+                && restored.UploadFileFingerprintMd5 == task.UploadFileFingerprintMd5, "适配指纹和原片指纹必须分别持久化");
+            // Each row is platform file name, platform MD5 and expected verdict. The reloaded task
+            // must still accept its converted file and still refuse the original.
+            var reloadCases = new[]
+            {
+                new[] { "renamed.mp4", task.UploadFileFingerprintMd5, "MATCH" },
+                new[] { transformed, string.Empty, "MATCH" },
+                new[] { transformed, task.FileFingerprintMd5, "REJECT" },
+                new[] { task.LocalTaskId + ".mp4", task.FileFingerprintMd5, "REJECT" },
+                new[] { task.LocalTaskId + ".mp4", string.Empty, "REJECT" }
+            };
+            foreach (var item in reloadCases)
+            {
+                var verdict = QianchuanWebViewMaterialGateway.MatchesExistingUpload(restored, item[0], item[1])
+                    ? "MATCH" : "REJECT";
+                Assert(verdict == item[2], "重启后素材识别结果错误: " + item[0] + " / " + item[1] + " / " + verdict);
+            }
             // Legacy case: the upload path equals the download path and there is no upload
             // fingerprint. The name falls back to LocalTaskId + ".mp4", and the original MD5 still
             // matches.
@@ -199,6 +216,15 @@
                 && !QianchuanWebViewMaterialGateway.MatchesExistingUpload(restored, task.LocalTaskId + ".mp4", string.Empty)
                 && !QianchuanWebViewMaterialGateway.MatchesExistingUpload(restored, transformed, new string('a', 32)),
                 "原路径适配必须持久化新指纹，不能误认已上传的原片");
+            // The two match checks above only reject. The reloaded task must also recognise its
+            // own converted file, otherwise a restart would upload the same material again.
+            var adaptedMd5 = new string('b', 32);
+            Assert(restored.FileFingerprintMd5 == adaptedMd5
+                && restored.UploadFileFingerprintMd5 == adaptedMd5,
+                "原路径适配重启后两个指纹都必须是新指纹");
+            Assert(QianchuanWebViewMaterialGateway.MatchesExistingUpload(restored, "renamed.mp4", adaptedMd5)
+                && QianchuanWebViewMaterialGateway.MatchesExistingUpload(restored, transformed, string.Empty),
+                "原路径适配重启后必须能按新MD5或专用文件名恢复");
             checks.Add("portrait-upload-fingerprint-rejects-original-and-recovers-converted-file");
         }
 
